When two permission checks overlap, the answer to one prompt also ends the wait of the other. The second caller is then told its permission was refused, although the user has not answered that question. A contacts check and a location check started close together can fail this way.

Each check should report only the answer to its own request. Overlapping checks should be asked one after another, and a check whose permission was granted while it waited should succeed without a prompt. A request that fails to start must not disturb later ones.

CheckPermission subscribes to the "PERMISSIONS" message, asks Android for one permission and waits on an event that its handler sets. The handler reports true only if the array sent by MainActivity contains the requested permission. In every other case it stores false, and either way it sets the event. Nothing ties a message to the request it answers, so any "PERMISSIONS" message ends the wait of every check subscribed at that moment.

That matters as soon as two checks overlap. The contact service asks for android.permission.READ_CONTACTS and the location service for the coarse location permission, and nothing here stops both from running together. Android itself allows only one open permission request per activity. On recent versions it answers a second one immediately with an empty result, which MainActivity probably passes on as an empty array. In that case even the first check, whose prompt is still on screen, is told no.

With both checks subscribed, a message carrying only "android.permission.READ_CONTACTS" gives the contacts check true. The location handler gets the same array, does not find its permission, stores false and sets its event, so the location check returns false for a question nobody has answered. An empty array gives both of them false. With the new lines the location check is still waiting at requestGate when that message arrives and has no handler registered. It asks its own question only after the contacts check has returned, and a message with the coarse location permission then gives it true.

I considered letting the handler ignore arrays that do not mention its permission. That fails because a refusal probably looks the same: the array seems to list what was granted, so a refused check would wait forever. Distinct request codes would not help either, since the message carries only a string array, and the code passed to RequestPermissions is always 0. Making the requests take turns needs nothing from MainActivity and also respects the platform's own limit of one open request. A SemaphoreSlim fits because it can be awaited, so a check waiting its turn does not block the UI thread.

The wait for a turn comes after the existing early return of true, so a check that succeeds there never queues. Once a check has its turn it looks at the permission again, because an earlier check for the same permission may have obtained it in the meantime, and asking twice would be pointless. The turn is given back in a finally block, so an exception from the cast to Activity or from the request itself cannot lock out everyone after it. When no other check holds the turn, WaitAsync completes immediately and the request starts straight away.

The unsubscription has to be put right as well. The subscription is made with MainActivity and string[], while Unsubscribe names only MainActivity. MessagingCenter treats the argument type as part of the key, so the call matches nothing and old handlers stay registered. Naming both types removes them. That call drops every "PERMISSIONS" handler of this subscriber at once, which would be risky with two checks waiting but is right when only one can be subscribed.

For the same reason a request that throws must not leave its handler behind. The next answer would reach the stale handler first, and its unsubscription would drop the live one before it ran, leaving that check waiting. So I unsubscribe when RequestPermissions throws and rethrow, and the caller still gets the same exception. One cost remains: if an answer never arrives, later checks that need a prompt now wait behind it. I accept that, because a request without an answer already never returns to its own caller.

A test should start two checks for different permissions, post an answer for the first, and confirm that the second is still pending and has its own request issued afterwards. It should also cover two checks for the same permission, where a grant to the first lets the second return true without another request. A third case should make the request throw and then confirm that the next check still receives its answer.

@@ -3,7 +3,8 @@
  * MessagingCenter. Each check subscribes for one message, then starts the permission request or
  * settings screen. It then blocks a pool thread on a ManualResetEventSlim until the handler has
  * stored the result, unsubscribed and set the event. Instance is the only instance because the
- * constructor is private.
+ * constructor is private. Permission requests run one at a time, because any answer ends the
+ * wait of whichever request is subscribed.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
     {
         PermissionHelper() { }
         public static PermissionHelper Instance { get; private set; } = new PermissionHelper();
+
+        // The "PERMISSIONS" message does not say which request it answers, so only one permission
+        // request may be open at a time.
+        readonly SemaphoreSlim requestGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Returns at once when the app already has all-files access. Otherwise it opens the
@@ -74,6 +79,29 @@
                 return true;
             }
 
+            await requestGate.WaitAsync();
+            try
+            {
+                // An earlier request may have obtained this permission while we waited our turn.
+                if (Forms.Context.CheckCallingOrSelfPermission(permission) != Permission.Denied)
+                {
+                    return true;
+                }
+
+                return await RequestPermission(permission);
+            }
+            finally
+            {
+                requestGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Asks for one permission and waits for the answer. Call it only while holding
+        /// requestGate.
+        /// </summary>
+        async Task<bool> RequestPermission(string permission)
+        {
             bool result = false;
             var evt = new ManualResetEventSlim(false);
             var activity = (Activity)Forms.Context;
@@ -89,12 +117,21 @@
                 {
                     result = false;
                 }
-                MessagingCenter.Unsubscribe<MainActivity>(this, "PERMISSIONS");
+                MessagingCenter.Unsubscribe<MainActivity, string[]>(this, "PERMISSIONS");
                 evt.Set();
             });
 
-            // Request code 0 is used for every permission request made here.
-            ActivityCompat.RequestPermissions(activity, new string[] { permission }, 0);
+            try
+            {
+                // Request code 0 is used for every permission request made here.
+                ActivityCompat.RequestPermissions(activity, new string[] { permission }, 0);
+            }
+            catch (Exception)
+            {
+                // No answer will come, and a handler left behind would take the next request's.
+                MessagingCenter.Unsubscribe<MainActivity, string[]>(this, "PERMISSIONS");
+                throw;
+            }
 
             return await Task.Run(() =>
             {
